On the attack-city screen, an enemy army that is still protected shows a "protected for N minutes" notice. That notice is worked out once, when the row is filled. It never counts down, and the attack button never appears when protection ends. The player has to reopen the list to attack. The notice should tick down live, and the row should switch to the attack button as soon as protection expires.

In the declare-and-send phase, SetSendInfoContent checks whether the row belongs to an enemy. If pProtect is already below GameSystem.GetCurrentServerTimeLong(), it turns on buttonAttackHim. Otherwise it shows protectedLabel with the remaining milliseconds rounded up to whole minutes. That happens only once, while the row is being filled, and pProtect is not kept anywhere. Update calls only CheckArrived, which refreshes the arrival label and never touches the protection notice. So a row filled with 90,001 ms of protection left shows "2" minutes. Two minutes later it still shows "2", and buttonAttackHim stays hidden even though the enemy can now be attacked.

The fix is to keep the protection end time on the row and move the protection display into one private method. The fill path and the per-frame path then share it. The method reads the server time once. If protection has ended, it hides the label and shows the attack button. Otherwise it shows the label with the same ceiling-in-minutes text as today. The comparison stays `protectEndTime < now`, so a row filled exactly at the end time behaves as it does now. I prefer this to copying the formatting into Update, because the text and the switch rule then live in one place.

Update needs a cheap way to tell whether a row is still waiting on protection, without a second flag that every fill method would have to reset. The label's own visibility already carries that. SetSendInfoContent hides protectedLabel before deciding. SetMyArmyInfoContent hides it as well. Recall rows set IsSendArmy to false. So Update only refreshes when IsSendArmy is true and protectedLabel is active. Once protection ends, the method hides the label and the polling stops on its own. Non-enemy rows and rows outside the declare-and-send phase never show the label, so they are never refreshed. Setting the label text every frame costs little compared with what CheckArrived already does each frame.

What is shown at fill time does not change. An enemy row with protection left still shows only the notice. An expired one still shows only the attack button. A check that compares buttonAttackHim.activeSelf with whether the protection text is present still holds right after SetSendInfoContent. The comment about milliseconds and rounding moves into the new method and now refers to the stored end time. The class summary still describes the choice correctly.

Take pProtect equal to now plus 90,001 ms. Today the row shows "2" minutes indefinitely and no attack button. With the change it shows "2" at first. It drops to "1" once 60,000 ms or less remain. When the server time passes the end time, the label disappears and buttonAttackHim turns on without refilling the row. A test should fill an enemy row with a short protection, advance the server time past pProtect, call Update, and expect the attack button active and the label hidden. It should also check that a protected friendly row never gains the button.

@@ -68,6 +68,10 @@
     /// </summary>
     private bool arrived;
     private bool mIsAttackArmy;
+    /// <summary>
+    /// End of the enemy's protection in server milliseconds, kept so the notice can count down.
+    /// </summary>
+    private long protectEndTime;
 
     public int Order { get { return order; } }
     public int ServerId { get { return serverId; } }
@@ -198,21 +202,8 @@
             // show the protection time that remains.
             if (Player.CheckRelationship(peerUid) == RelationshipType.enemy)
             {
-                if (pProtect < GameSystem.GetCurrentServerTimeLong())
-                {
-                    buttonAttackHim.SetActive(true);
-                }
-                else
-                {
-                    // pProtect and server time are both in milliseconds here, and the remainder is
-                    // rounded up to whole minutes: 90,001 ms is about 1.5 minutes and shows as 2.
-                    TimeSpan span = TimeSpan.FromMilliseconds(pProtect - GameSystem.GetCurrentServerTimeLong());
-                    protectedLabel.gameObject.SetActive(true);
-                    protectedLabel.text = string.Format(
-                        LocalizationTool.GetText("in_pre_attack_city_protect_"),
-                        Mathf.CeilToInt(Convert.ToSingle(span.TotalMinutes)) + LocalizationTool.GetText("minute")
-                    );
-                }
+                protectEndTime = pProtect;
+                RefreshProtection();
             }
         }
     }
@@ -326,7 +317,35 @@
         if(gameObject.activeSelf)
         {
             CheckArrived();
-        }
+            // Enemy rows still under protection keep counting down and turn into an attack button
+            // when it ends.
+            if (IsSendArmy && protectedLabel.gameObject.activeSelf)
+            {
+                RefreshProtection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the protection time left on an enemy row, or the attack button once it has ended.
+    /// </summary>
+    void RefreshProtection()
+    {
+        long now = GameSystem.GetCurrentServerTimeLong();
+        if (protectEndTime < now)
+        {
+            protectedLabel.gameObject.SetActive(false);
+            buttonAttackHim.SetActive(true);
+            return;
+        }
+        // protectEndTime and server time are both in milliseconds here, and the remainder is
+        // rounded up to whole minutes: 90,001 ms is about 1.5 minutes and shows as 2.
+        TimeSpan span = TimeSpan.FromMilliseconds(protectEndTime - now);
+        protectedLabel.gameObject.SetActive(true);
+        protectedLabel.text = string.Format(
+            LocalizationTool.GetText("in_pre_attack_city_protect_"),
+            Mathf.CeilToInt(Convert.ToSingle(span.TotalMinutes)) + LocalizationTool.GetText("minute")
+        );
     }
 
 
